The XmlTV tests check only the simplest cases of dating programme times: one late start, one stop after midnight, and one default stop. Nothing checks an hour exactly at DayStartAt or a base date at the end of a month or year. Nothing checks a DayStartAt of 0. The saved-file test writes one channel and one programme, so it would miss a guide that drops or reorders entries. It also leaves its temporary file behind if saving or loading throws. Widen the coverage of these cases, and make sure the temporary file is always removed.

The program tests build an XmlTVProgram from a base date and a DayStartAt hour. They feed it named parts through setAttribute and compare Start and Stop as yyyyMMddHHmmss strings. The first fact covers two cases. A start of 23:30:15 with DayStartAt 6 stays on the 13th, and a stop hour of 01 moves to the 14th. The second fact shows that with no stop parts, the stop becomes 06:00 of the next day. The rule these tests describe is that an hour before DayStartAt belongs to the next day. Nothing in the file checks which side of that rule the hour equal to DayStartAt falls on.

That boundary is where a comparison written as less-or-equal instead of less-than would go unnoticed. With DayStartAt 6, the present tests use hours 23, 20, 01 and 21, none of them near 6. Either comparison passes them all. I want a theory with three hours around the boundary: 05, 06 and 07. Under the rule as the first test's name states it, 05 should give 20261214050000. Hour 06 should stay on the base date as 20261213060000, and 07 should give 20261213070000. Using InlineData keeps the three cases in one readable place. Three nearly identical facts would add noise.

The second gap is calendar carry-over. Every test uses 13 December, so the next day is always the 14th. A version that builds the string by adding one to the day number, and not through DateTime arithmetic, would pass today and fail on the last day of a month. I want a fact with a base date of 31 December 2026 and a start hour of 02. That start is before 6, so it should read 20270101020000. Since there are no stop parts, the stop should be DayStartAt of the next day, 20270101060000. One case covers the day, month and year carry-over together.

The third gap is a DayStartAt of 0. No hour is below 0, so every hour should stay on the base date. The default stop, being DayStartAt of the next day, should be midnight of the 14th. With a start hour of 01, I expect Start 20261213010000 and Stop 20261214000000. This pins the two ends of the rule. Nothing moves forward, yet the default stop still lands on the next day at hour zero.

I considered also testing blank values for list attributes such as category. The file shows only that a blank title keeps the earlier title. Nothing says whether a blank category adds an empty entry or none, so I leave that alone. I will not guess at behaviour the tests do not already describe.

On the file side, the single saved-guide test inlines its own temporary-file handling. It calls Path.GetTempFileName, saves, loads into an XmlDocument, and then calls File.Delete. If Save or Load throws, the delete never runs and an empty or half-written file stays in the temp directory. Each failed run would leave one more behind. Moving save-and-load into a small static helper in XmlTVFileTests, with the delete in a finally block, fixes that. It also lets a second file test reuse the same steps. The existing comment about GetTempFileName making an empty file that Save overwrites through File.Create moves into the helper with the code it describes. A short comment in the finally block says why the delete sits there.

The alternative is to make each test class disposable and track paths in a field. That is heavier than needed when every test saves exactly once. A helper that returns the loaded document keeps each test readable: build the guide, call the helper, query the document. XmlDocument.Load with a path closes its reader once loading ends, so deleting in the finally block after the return value is built is safe.

The existing saved-guide test keeps every assertion it has today. These are the display-name lookup, the start, stop and channel attributes, the title, the episode system and text, and the rating icon src. Only its save-and-load lines are replaced by the helper call. No check is dropped or loosened.

The new file test covers the layout with more than one entry. It adds two channels, "3" named Three and "5" named Five. It then adds two programmes in an order that does not follow the channels. The first is a late show on channel 5 starting at 23 and stopping at 01. The second is a morning programme on channel 3 starting at 07 with no stop parts. The document should then hold exactly two channel elements, ids 3 then 5. The display-name of channel 5 should be Five. It should also hold exactly two programme elements in the order added.

For the first programme, start should be 20261213230000 and stop 20261214010000, the same carry-over the model tests check, now seen in the written attributes. For the second, start should be 20261213070000 and stop 20261214060000, the default stop. Titles and channel attributes should match what was set. This ties the model's date rules to what a reader of the file actually receives. It also catches a serializer setup that writes only the first item of a list or sorts programmes by channel.

I use SelectNodes and index into the XmlNodeList, casting to XmlElement as the existing test does with SelectSingleNode. The only new types are ones already in System.Xml, which the file imports. The theory attributes come from Xunit, which is also already imported, so no using lines change. The header comment of the file gains one sentence noting that the temporary file is always removed. The rest of the header stays accurate as it is.

These additions touch no production code. They assume only the rules the present tests and their comments already state. Hours below DayStartAt go to the next day, the default stop is DayStartAt of the next day, and the root is tv, holding channel and programme elements. If any new case fails, it points at a real mismatch between those stated rules and the implementation, not at a new expectation.

@@ -2,7 +2,8 @@
  * Checks how XmlTVProgram builds its xmltv times and fields from named parts passed to
  * setAttribute, and that a guide saved with ObjectXMLSerializer has the tv, channel and programme
  * layout of an xmltv file. Times are yyyyMMddHHmmss strings counted from the base date and the
- * DayStartAt hour given to the constructor.
+ * DayStartAt hour given to the constructor. Guides are saved to a temporary file that is removed
+ * even when saving or loading fails.
  */
 using System;
 using System.IO;
@@ -35,6 +36,19 @@
             Assert.Equal("20261214010500", prog.Stop);
         }
 
+        [Theory]
+        [InlineData("05", "20261214050000")]
+        [InlineData("06", "20261213060000")]
+        [InlineData("07", "20261213070000")]
+        public void AnHourAtDayStartAtStaysOnTheBaseDateAndAnHourBeforeItMovesToTheNextDay(string hour, string expected)
+        {
+            // DayStartAt itself belongs to the base date; only earlier hours are carried over.
+            XmlTVProgram prog = new XmlTVProgram(BaseDate, 6);
+            prog.setAttribute("starthour", hour);
+
+            Assert.Equal(expected, prog.Start);
+        }
+
         [Fact]
         public void WithoutStopPartsTheStopIsDayStartAtOfTheNextDay()
         {
@@ -44,6 +58,28 @@
             Assert.Equal("20261213200000", prog.Start);
             // With no stop parts, the stop is 06:00 on the next day.
             Assert.Equal("20261214060000", prog.Stop);
+        }
+
+        [Fact]
+        public void TheNextDayCarriesOverTheEndOfTheMonthAndYear()
+        {
+            // The base date is the last day of the year, so the next day is 1 January 2027.
+            XmlTVProgram prog = new XmlTVProgram(new DateTime(2026, 12, 31), 6);
+            prog.setAttribute("starthour", "02");
+
+            Assert.Equal("20270101020000", prog.Start);
+            Assert.Equal("20270101060000", prog.Stop);
+        }
+
+        [Fact]
+        public void WithDayStartAtZeroEveryHourIsOnTheBaseDate()
+        {
+            // No hour is before 0, so 01 stays on the 13th, and the default stop is midnight.
+            XmlTVProgram prog = new XmlTVProgram(BaseDate, 0);
+            prog.setAttribute("starthour", "01");
+
+            Assert.Equal("20261213010000", prog.Start);
+            Assert.Equal("20261214000000", prog.Stop);
         }
 
         [Fact]
@@ -85,6 +121,25 @@
 
     public class XmlTVFileTests
     {
+        static XmlDocument SaveAndLoad(XmlTV xmltv)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // Path.GetTempFileName makes an empty file, and Save overwrites it through
+                // File.Create.
+                ObjectXMLSerializer<XmlTV>.Save(xmltv, path);
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                return doc;
+            }
+            finally
+            {
+                // The temporary file is removed even when Save or Load fails.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SavedGuideHasTheElementsAnXmlTVReaderExpects()
         {
@@ -102,14 +157,7 @@
             prog.Rating.Icon = new XmlTVIcon();
             prog.Rating.Icon.Src = "pg.png";
             xmltv.Programs.Add(prog);
-            string path = Path.GetTempFileName();
-
-            // Path.GetTempFileName makes an empty file, and Save overwrites it through
-            // File.Create.
-            ObjectXMLSerializer<XmlTV>.Save(xmltv, path);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            File.Delete(path);
+            XmlDocument doc = SaveAndLoad(xmltv);
 
             // The root is tv, and each channel has its name in display-name.
             Assert.Equal("Three", doc.SelectSingleNode("/tv/channel[@id='3']/display-name").InnerText);
@@ -124,5 +172,48 @@
             // The rating's icon is written as an element with the image path in its src attribute.
             Assert.Equal("pg.png", ((XmlElement)programme.SelectSingleNode("rating/icon")).GetAttribute("src"));
         }
+
+        [Fact]
+        public void SavedGuideKeepsEveryChannelAndProgrammeInOrder()
+        {
+            XmlTV xmltv = new XmlTV();
+            xmltv.Channels.Add(new XmlTVChannel("3", "Three"));
+            xmltv.Channels.Add(new XmlTVChannel("5", "Five"));
+            DateTime day = new DateTime(2026, 12, 13);
+            XmlTVProgram late = new XmlTVProgram(day, 6);
+            late.setAttribute("channel", "5");
+            late.setAttribute("starthour", "23");
+            late.setAttribute("stophour", "01");
+            late.setAttribute("title", "Late Show");
+            xmltv.Programs.Add(late);
+            XmlTVProgram morning = new XmlTVProgram(day, 6);
+            morning.setAttribute("channel", "3");
+            morning.setAttribute("starthour", "07");
+            morning.setAttribute("title", "Breakfast");
+            xmltv.Programs.Add(morning);
+
+            XmlDocument doc = SaveAndLoad(xmltv);
+
+            // Channels and programmes are written in the order they were added, not sorted.
+            XmlNodeList channels = doc.SelectNodes("/tv/channel");
+            Assert.Equal(2, channels.Count);
+            Assert.Equal("3", ((XmlElement)channels[0]).GetAttribute("id"));
+            Assert.Equal("5", ((XmlElement)channels[1]).GetAttribute("id"));
+            Assert.Equal("Five", doc.SelectSingleNode("/tv/channel[@id='5']/display-name").InnerText);
+            XmlNodeList programmes = doc.SelectNodes("/tv/programme");
+            Assert.Equal(2, programmes.Count);
+            XmlElement first = (XmlElement)programmes[0];
+            Assert.Equal("5", first.GetAttribute("channel"));
+            Assert.Equal("Late Show", first.SelectSingleNode("title").InnerText);
+            // The stop after midnight is written with the next day's date.
+            Assert.Equal("20261213230000", first.GetAttribute("start"));
+            Assert.Equal("20261214010000", first.GetAttribute("stop"));
+            XmlElement second = (XmlElement)programmes[1];
+            Assert.Equal("3", second.GetAttribute("channel"));
+            Assert.Equal("Breakfast", second.SelectSingleNode("title").InnerText);
+            // With no stop parts, the written stop is DayStartAt of the next day.
+            Assert.Equal("20261213070000", second.GetAttribute("start"));
+            Assert.Equal("20261214060000", second.GetAttribute("stop"));
+        }
     }
 }
